The memory and CPU entries of the performance diagnostic case are each built in one very long statement. Each statement mixes unit conversion, header localization and message formatting, and both repeat the same construction. Building an entry should be described only once, with the conversions easy to read apart from it, so that a later change cannot reach one entry and miss the other. Displayed headers, messages and entry order must stay exactly as they are.

UpdateOnGet fills a CheckListEntryCollection with two entries, and each Add call does everything at once. It reads a value from the monitor, substitutes the default for a missing one, converts the unit, localizes a header, wraps a format and an object array in a LocalizableText, casts that to string and assigns both properties. Only three things really differ between the two statements: the header text, the format and the converted number. The rest is the same shape written twice, and the arithmetic sits near the far end of a long line where it is easily overlooked.

I want the two conversions as named locals, and one private static method that turns a header, a format and a reading into a CheckListEntry. A local function or a loop over a table of readings would also remove the repetition, but for two entries a table adds more structure than it saves. I also considered one method per entry, but that would leave the localization and the casts duplicated, which is the part I want in one place. The method needs nothing from the instance, so static states that plainly.

The reading parameter has to be object, because the two numbers are formatted differently and the existing code already puts each one into an object array. Boxing therefore happens on the converted value just as it does today, and the format string sees the same kind of number. I keep the explicit object array and the false argument to LocalizableText as they are, so the same construction is used. The header literal now passes through a string parameter before ToLocalizableText is called on it. That gives the same text at run time, though if some tool collects literals by looking for that call directly on them, it still has to be checked.

For a memory reading of 3,500,000, the present statement divides by 1048576L and formats 3 as "3 Mb". With the new lines the local holds 3 and the same format gives the same message. For a CPU reading of 42.5, both versions pass 0.425 to the P1 format, which shows 42.5 percent with one decimal in the current culture's style. A missing reading gives 0 in either case. The one small shift is timing: both readings are taken before the first entry is built, instead of the CPU value being read after the memory entry has been added. Memory is still read first, and each property is still read once per update.

A test should use a stub monitor and pin down the two headers, their order and both messages, once with the values above and once with both readings missing. A memory value just under 1048576 is worth including as well, since it must still show 0 and not round up to 1. The comments about truncation and scaling remain true, and belong next to the locals that do the arithmetic.

@@ -37,13 +37,16 @@
             diagnosticCase.State = DiagnosticCaseState.Ok;
             diagnosticCase.TimeStamp = CalrefenDateTime.UtcNow;
 
-            var checkListItems = new CheckListEntryCollection();
             // A missing reading becomes 0; integer division by 1048576 (2^20) truncates, so
             // 3,500,000 gives 3.
-            checkListItems.Add(new CheckListEntry { Header = (string)"Memory usage".ToLocalizableText(), Message = (string)new LocalizableText(false, "{0} Mb", new object[] { _monitor.LastMemoryUsage.GetValueOrDefault() / 1048576L }) });
+            var memoryUsageInMegabytes = _monitor.LastMemoryUsage.GetValueOrDefault() / 1048576L;
             // The percent is scaled to a fraction for the P1 format, so 42.5 becomes 0.425 and
             // shows as 42.5 % with one decimal; a missing reading shows 0.
-            checkListItems.Add(new CheckListEntry { Header = (string)"Cpu usage".ToLocalizableText(), Message = (string)new LocalizableText(false, "{0:P1}", new object[] { _monitor.LastCpuUsagePercent.GetValueOrDefault() / 100.0 }) });
+            var cpuUsageFraction = _monitor.LastCpuUsagePercent.GetValueOrDefault() / 100.0;
+
+            var checkListItems = new CheckListEntryCollection();
+            checkListItems.Add(CreateReadingEntry("Memory usage", "{0} Mb", memoryUsageInMegabytes));
+            checkListItems.Add(CreateReadingEntry("Cpu usage", "{0:P1}", cpuUsageFraction));
 
             diagnosticCase.Entries = checkListItems;
         }
@@ -60,5 +63,17 @@
             collection.Add(logData);
             return collection;
         }
+
+        /// <summary>
+        /// Creates the entry for one reading, with a localized header and the reading as message
+        /// </summary>
+        private static CheckListEntry CreateReadingEntry(string header, string messageFormat, object reading)
+        {
+            return new CheckListEntry
+            {
+                Header = (string)header.ToLocalizableText(),
+                Message = (string)new LocalizableText(false, messageFormat, new object[] { reading })
+            };
+        }
     }
 }
